The build, street light and race guides do not leave other windows as they found them. The OK button of the build window and the close button of the race award window are never given back. The two icon bubbles return at the end of the icon window, so its order changes and later lookups by position can hit the wrong icon. The click effect also stays on screen between stages. When one of these guides closes, its button should be back exactly where it was, with no effect left showing. Steps, hole sizes and the other guides stay the same.

The mask works by taking a live button out of another window and holding it under temp while the player is guided to press it. That makes the button a loan: the window it came from still expects to own it afterwards. The header comment states the contract, saying that each show method has a close method that puts the button back and hides the effect. The build, street light and race guides do not keep to it.

The clearest failure is the OK button. JianZhuconfirm and LuDengQueRen both move Btn_Ok of UIShowJianZhu under temp, yet CloseJianZhuconfirm only hides the effect, writes step 14 and closes the window. The end of the street light guide likewise goes from writing step 23 straight to CloseWin. The race guide does the same with Btn_close: CloseBisaiEND hides the effect, closes the mask and reopens the guide window, and the button stays behind.

What happens to a button left under temp depends on how WindowManager closes windows. If it destroys the mask, the button probably goes with it; if it only hides the mask, the button sits in a hidden window. In both cases UIShowJianZhu is without its OK button if that window survives. This matters inside this very class, because the street light guide asks the same window for Btn_Ok after the build guide has already taken it.

The second failure is quieter. CloseJIanZhuQiPao and OpenludengQiPao do return their button, but with a bare SetParent, which appends it as the last child. The guides then look icons up by position: the build guide uses GetChild(1) and the street light guide GetChild(5) on the same UIJianZhuTuBiao. One guide therefore changes what the other finds.

Take an icon window with six children A to F. The build guide lifts B, and today the order afterwards is A, C, D, E, F, B. If that window lives on until step 22, GetChild(5) returns B, the build icon again, while a freshly created window gives F. With seven children it gives G where a fresh window gives F. Under the new code B goes back to index 1, the order is A to F again, and GetChild(5) is F either way.

That is a visible change, and I want it. Today the street light target can depend on whether the build guide ran earlier on the same window. Index 5 should mean the same icon every time. It still has to be checked in the scene that child 5 of an untouched icon window is the street light icon, since someone may have settled on that number after playing straight through from the build guide.

The third gap is the effect. Neither first-stage close method hides "yindaodianji", so it stays at the old point while the mask is closed and TimerManager waits its 300 before the next stage. I hide it there explicitly, just as the other close methods in these guides already do. The next stage shows it again through the same ShowEffect call, so nothing else has to know about the pause.

For the loan itself I record the parent and sibling index at the moment the button is taken, and use that record to give it back. The alternative is another SetParent with a fixed index in each close method, as JianZhuconfirm does with index 3 for Btn_item. That works only while the number matches the prefab, and it needs every close method to remember it. If Btn_item sits at index 3, the recorded index is also 3 and the result is the same; if the prefab moves it to 2, the record follows and the constant would not.

The return belongs in CloseWin, because all of these close methods already end their stage through it. It runs before WindowManager closes the mask, so the button is out of temp before the mask can be destroyed or hidden. It also covers a CloseWin that arrives while one of these guides is still on screen. A direct Close of the mask through WindowManager bypasses this override, and I leave that path alone.

JianZhuconfirm and LuDengQueRen are a special case, since they move from one button to the next without closing the mask. Taking a new button therefore first returns the one being held. Btn_item goes home, then the OK button is recorded with its own parent and index. Because the return comes before the record, the remembered parent can never be temp, even if the same button is taken twice in a row.

The home window may also be destroyed before the mask closes. Unity then compares the stored parent as null, and passing that to SetParent would leave the button at the scene root, outside any window. In that case I destroy the button, because the window it served no longer exists. When nothing is held the return does nothing, so the guides that still put back their own button can go through CloseWin as before.

The seven show methods also repeat the same block for marker, effect, target and hole, so I fold that into the one method that takes the button. The point is a separate argument because the bubbles aim at the icon's own child 1 rather than at the icon. Radii stay 90 for the build bubble, 100 for the street light bubble and the build OK button, and 150 for the rest. Closing UINewPlayerGuide now happens just before the marker is placed instead of halfway through, so the mask's own effect and hole are set last.

Public names and signatures stay put. UIShowJianZhu calls CloseLuDeng on the open mask, and that call still clears isludeng, hides the effect, writes step 23 and closes; the one thing it gains is the OK button being back in its window. UIFrontGuide opens the mask with Init(9), and that call keeps its form. The four private fields that held the icons, Btn_item, its entry and the OK button are no longer needed, since the record replaces them.

A test in play mode should compare parent and sibling index before and after each of these guides: both icon bubbles, Btn_item, Btn_Ok and Btn_close. It should run the build guide and then the street light guide on one surviving icon window and check that GetChild(5) is the same object before and after. It should also check that the effect is hidden during the wait between stages, and that CloseWin in the middle of a stage still returns the button. The destroyed-parent case deserves its own check that nothing is left at the scene root.

@@ -2,9 +2,11 @@
  * Runs the tutorial mask. For a guide step it takes one button out of another window and puts it
  * under its own "temp" child, places the Click marker and the "yindaodianji" effect on a point,
  * and has the Guide component on bg cut out a hole of a set radius around "target". Each show
- * method has a close method that reads the fields the show method set, puts the button back, hides
- * the effect, usually writes the next CurRole.step and closes the window, so the pair must run in
- * order on the same instance. Two guides have a second stage: their close method closes the mask
+ * method has a close method that hides the effect, usually writes the next CurRole.step and closes
+ * the window. The build, street light and race guides take their button through GuideOnButton,
+ * which remembers its place, and CloseWin gives it back; in the other guides the close method puts
+ * the button back from the fields the show method set. So the pair must run in order on the same
+ * instance. Two guides have a second stage: their close method closes the mask
  * and, after a TimerManager delay of 300, reopens it and runs a method that finds its own children
  * because it does not go through Init.
  */
@@ -32,10 +34,13 @@
     private Transform Btn_Get;
     private Transform Btn_jianzhushop;
     private GameObject jianzushop;
-    private Transform btnJianZhu;
-    private Transform Btn_item;
-    private Transform zhuangxiu;
-    private Transform confirm;
+    /// <summary>
+    /// The button GuideOnButton holds under temp, null when there is none, and the parent and
+    /// sibling index it was taken from.
+    /// </summary>
+    private Transform borrowed;
+    private Transform homeParent;
+    private int homeIndex;
     private Transform btn;
     private Transform ShiChangContent;
     private Transform shichangItem;
@@ -102,6 +107,46 @@
         // here pass 150, 100 or 90.
         bg.GetComponent<Image>().material.SetInt("_Radius", 0);
         bg.GetComponent<Guide>().Init(target.gameObject, _Radius);
+    }
+    /// <summary>
+    /// Takes button out of its window, remembers where it sat and guides the player to point. The
+    /// button goes back when the next one is taken or when CloseWin runs.
+    /// </summary>
+    private void GuideOnButton(Transform button, Transform point, int _Radius)
+    {
+        ReturnButton();
+        borrowed = button;
+        homeParent = button.parent;
+        homeIndex = button.GetSiblingIndex();
+        button.SetParent(temp);
+        button.SetSiblingIndex(0);
+
+        Click.gameObject.SetActive(true);
+        //按钮点击处为当前位置
+        Click.position = point.position;
+        GameObject effect = PureSingleton<EffectAction>.instance.ShowEffect("yindaodianji", true);
+        effect.transform.position = Click.position + offect;
+        target.position = Click.position;
+        ShowGuide(_Radius);
+    }
+    //将按钮还回去
+    private void ReturnButton()
+    {
+        if (borrowed == null)
+        {
+            return;
+        }
+        if (homeParent != null)
+        {
+            borrowed.SetParent(homeParent);
+            borrowed.SetSiblingIndex(homeIndex);
+        }
+        else
+        {
+            // The window it came from is gone, so the button goes too.
+            Object.Destroy(borrowed.gameObject);
+        }
+        borrowed = null;
     }
     #region  商店视频引导
     //商店视频购买广告引导
@@ -268,30 +313,22 @@
     /// </summary>
     public void ShowJIanZhuQiPao()
     {
-        Click.gameObject.SetActive(true);
         // The button is child 1 of the build icon window, and the hand goes on that button's own
         // child 1.
-        btnJianZhu = WindowManager.GetInstance().Get<UIJianZhuTuBiao>().transform.GetChild(1);
-        btnJianZhu.transform.SetParent(temp);
-        btnJianZhu.transform.SetSiblingIndex(0);
-
-        //按钮点击处为当前位置
-        Click.position = btnJianZhu.GetChild(1).transform.position;
-        GameObject effect = PureSingleton<EffectAction>.instance.ShowEffect("yindaodianji", true);
-        effect.transform.position = Click.position + offect;
+        Transform btnJianZhu = WindowManager.GetInstance().Get<UIJianZhuTuBiao>().transform.GetChild(1);
 
         // The guide window is closed so only this mask is shown; the hole here uses radius 90.
         WindowManager.GetInstance().Close<UINewPlayerGuide>();
-        target.position = Click.position;
-        ShowGuide(90);
+        GuideOnButton(btnJianZhu, btnJianZhu.GetChild(1), 90);
     }
     /// <summary>
     /// 引导建筑装修
     /// </summary>
     public void CloseJIanZhuQiPao()
     {
-        // The button goes back as the last child of the icon window.
-        btnJianZhu.SetParent(WindowManager.GetInstance().Get<UIJianZhuTuBiao>().transform);
+        PureSingleton<EffectAction>.instance.ShowEffect("yindaodianji", false);
+        // The button goes back to its old index, as the street light guide also finds its icon by
+        // child index.
         CloseWin();
         // After 300 on TimerManager, OpShow reopens the mask for the next stage.
         PureSingleton<TimerManager>.instance.doOnce(300, OpShow);
@@ -315,42 +352,20 @@
         this.target = transform.Find("target");
         Click.gameObject.SetActive(false);
         bg.GetComponent<Image>().material.SetInt("_Radius", 0);
-        Click.gameObject.SetActive(true);
         // The first entry in the build window's content holds the Btn_item that is lifted out.
-        zhuangxiu = WindowManager.GetInstance().Get<UIShowJianZhu>().Content.GetChild(0);
-        Btn_item = zhuangxiu.Find("Btn_item");
-        Btn_item.transform.SetParent(temp);
-        Btn_item.transform.SetSiblingIndex(0);
-
-        //按钮点击处为当前位置
-        Click.position = Btn_item.transform.position;
-        GameObject effect = PureSingleton<EffectAction>.instance.ShowEffect("yindaodianji", true);
-        effect.transform.position = Click.position + offect;
+        Transform zhuangxiu = WindowManager.GetInstance().Get<UIShowJianZhu>().Content.GetChild(0);
+        Transform Btn_item = zhuangxiu.Find("Btn_item");
         WindowManager.GetInstance().Close<UINewPlayerGuide>();
-        target.position = Click.position;
-        ShowGuide(150);
+        GuideOnButton(Btn_item, Btn_item, 150);
     }
     /// <summary>
     /// 建造引导点击确认按钮
     /// </summary>
     public void JianZhuconfirm()
     {
-        //将按钮还回去
-        Btn_item.transform.SetParent(zhuangxiu);
-        // Btn_item goes back at sibling index 3 of zhuangxiu before the guide moves on to the
-        // window's OK button.
-        Btn_item.transform.SetSiblingIndex(3);
-        Click.gameObject.SetActive(true);
-        //在任务窗口上显示点击引导
-        confirm = WindowManager.GetInstance().Get<UIShowJianZhu>().Btn_Ok.transform;
-        confirm.transform.SetParent(temp);
-        confirm.transform.SetSiblingIndex(0);
-        //按钮点击处为当前位置
-        Click.position = confirm.position;
-        GameObject effect = PureSingleton<EffectAction>.instance.ShowEffect("yindaodianji", true);
-        effect.transform.position = Click.position + offect;
-        target.position = Click.position;
-        ShowGuide(100);
+        // Btn_item goes back to its entry when the window's OK button is taken.
+        Transform confirm = WindowManager.GetInstance().Get<UIShowJianZhu>().Btn_Ok.transform;
+        GuideOnButton(confirm, confirm, 100);
     }
     /// <summary>
     /// 引导建筑装修
@@ -358,7 +373,7 @@
     public void CloseJianZhuconfirm()
     {
         PureSingleton<EffectAction>.instance.ShowEffect("yindaodianji", false);
-        // Step 14 maps in Init to DogRuzhuGuide.
+        // Step 14 maps in Init to DogRuzhuGuide. CloseWin gives the OK button back.
         PureSingleton<DataManager>.instance.CurRole.step = 14;
         CloseWin();
     }
@@ -401,24 +416,17 @@
     /// </summary>
     public void CloseBisai()
     {
-        Click.gameObject.SetActive(true);
         //在任务窗口上显示点击引导
         Transform Btn_close = WindowManager.GetInstance().Get<RaceGame.UIRaceAward>().Btn_close;
-        Btn_close.transform.SetParent(temp);
-        Btn_close.transform.SetSiblingIndex(0);
-        //按钮点击处为当前位置
-        Click.position = Btn_close.position;
-        GameObject effect = PureSingleton<EffectAction>.instance.ShowEffect("yindaodianji", true);
-        effect.transform.position = Click.position + offect;
-        target.position = Click.position;
-        ShowGuide(150);
+        GuideOnButton(Btn_close, Btn_close, 150);
     }
 
     public void CloseBisaiEND()
     {
         PureSingleton<EffectAction>.instance.ShowEffect("yindaodianji", false);
         CloseWin();
-        // Reopens the guide window at 18 without changing CurRole.step.
+        // CloseWin has given Btn_close back to the award window. Reopens the guide window at 18
+        // without changing CurRole.step.
         WindowManager.GetInstance().Open<UINewPlayerGuide>().Init(18);
     }
     #endregion
@@ -459,29 +467,19 @@
     /// </summary>
     public void GuideLudengQiPao()
     {
-        Click.gameObject.SetActive(true);
-        // Uses child 5 of the build icon window and stores it in the same btnJianZhu field as the
-        // build guide.
-        btnJianZhu = WindowManager.GetInstance().Get<UIJianZhuTuBiao>().transform.GetChild(5);
-        btnJianZhu.transform.SetParent(temp);
-        btnJianZhu.transform.SetSiblingIndex(0);
-
-        //按钮点击处为当前位置
-        Click.position = btnJianZhu.GetChild(1).transform.position;
-        GameObject effect = PureSingleton<EffectAction>.instance.ShowEffect("yindaodianji", true);
-        effect.transform.position = Click.position + offect;
+        // Uses child 5 of the build icon window.
+        Transform btnJianZhu = WindowManager.GetInstance().Get<UIJianZhuTuBiao>().transform.GetChild(5);
         WindowManager.GetInstance().Close<UINewPlayerGuide>();
-        target.position = Click.position;
-        ShowGuide(100);
+        GuideOnButton(btnJianZhu, btnJianZhu.GetChild(1), 100);
     }
     /// <summary>
     /// 引导建筑装修
     /// </summary>
     public void OpenludengQiPao()
     {
-        // Returns the button, closes the mask and, after 300 on TimerManager, reopens it through
-        // OpenUI.
-        btnJianZhu.SetParent(WindowManager.GetInstance().Get<UIJianZhuTuBiao>().transform);
+        // Hides the effect, closes the mask, which returns the button, and, after 300 on
+        // TimerManager, reopens it through OpenUI.
+        PureSingleton<EffectAction>.instance.ShowEffect("yindaodianji", false);
         CloseWin();
         PureSingleton<TimerManager>.instance.doOnce(300, OpenUI);
     }
@@ -503,39 +501,18 @@
         this.target = transform.Find("target");
         Click.gameObject.SetActive(false);
         bg.GetComponent<Image>().material.SetInt("_Radius", 0);
-        Click.gameObject.SetActive(true);
-        zhuangxiu = WindowManager.GetInstance().Get<UIShowJianZhu>().Content.GetChild(0);
-        Btn_item = zhuangxiu.Find("Btn_item");
-        Btn_item.transform.SetParent(temp);
-        Btn_item.transform.SetSiblingIndex(0);
-
-        //按钮点击处为当前位置
-        Click.position = Btn_item.transform.position;
-        GameObject effect = PureSingleton<EffectAction>.instance.ShowEffect("yindaodianji", true);
-        effect.transform.position = Click.position + offect;
+        Transform zhuangxiu = WindowManager.GetInstance().Get<UIShowJianZhu>().Content.GetChild(0);
+        Transform Btn_item = zhuangxiu.Find("Btn_item");
         WindowManager.GetInstance().Close<UINewPlayerGuide>();
-        target.position = Click.position;
-        ShowGuide(150);
+        GuideOnButton(Btn_item, Btn_item, 150);
     }
 
     public void LuDengQueRen()
     {
-        //将按钮还回去
-        Btn_item.transform.SetParent(zhuangxiu);
-        // Puts Btn_item back at sibling index 3, then sets up the guide on the OK button as
-        // JianZhuconfirm does, also closing the guide window.
-        Btn_item.transform.SetSiblingIndex(3);
-        //在任务窗口上显示点击引导
-        confirm = WindowManager.GetInstance().Get<UIShowJianZhu>().Btn_Ok.transform;
-        confirm.transform.SetParent(temp);
-        confirm.transform.SetSiblingIndex(0);
-        //按钮点击处为当前位置
-        Click.position = confirm.position;
-        GameObject effect = PureSingleton<EffectAction>.instance.ShowEffect("yindaodianji", true);
-        effect.transform.position = Click.position + offect;
+        // Swaps Btn_item for the OK button as JianZhuconfirm does, also closing the guide window.
+        Transform confirm = WindowManager.GetInstance().Get<UIShowJianZhu>().Btn_Ok.transform;
         WindowManager.GetInstance().Close<UINewPlayerGuide>();
-        target.position = Click.position;
-        ShowGuide(150);
+        GuideOnButton(confirm, confirm, 150);
     }
     /// <summary>
     /// 引导建筑装修
@@ -546,11 +523,14 @@
         PureSingleton<DataManager>.instance.CurRole.isludeng = false;
         PureSingleton<EffectAction>.instance.ShowEffect("yindaodianji", false);
         PureSingleton<DataManager>.instance.CurRole.step = 23;
+        // CloseWin gives the OK button back.
         CloseWin();
     }
     #endregion
     public override void CloseWin()
     {
+        // The button has to leave temp before the mask closes.
+        ReturnButton();
         // Closes through WindowManager by type, not by this instance.
         WindowManager.GetInstance().Close<UINewPlayerMask>();
     }
